In RafterComputeAxisArray the empty result is created first and then carried past all the geometry work. The axis computation and the collecting of pairs sit inside one large condition on svArray. A reader has to follow the block to its end to learn that a roof without rafter vectors simply yields an empty result, and the doc comment does not mention that case.

Please make the method read as a straight sequence, with the no-vectors case settled up front and stated in the returns documentation. Results, their order and the exceptions raised must stay as they are.

RafterComputeAxisArray creates sparrenPairArray as its very first statement, before the transformation matrix is even started. Nothing touches that variable until the loop near the end, which adds the pairs found on the vectors. In between, everything that matters after svArray is available is wrapped in a check that svArray is not null and has a Count above zero. The normal path therefore runs one level deeper than the rest of the method, and the exceptional path is expressed only by falling past the closing brace to the return statement.

This is the old habit of one result variable and one exit. It does no harm to the values, but it hides the one decision a maintainer needs to see. The comment above the condition says that a null or empty vector array gives an empty result rather than an exception, yet the code under that comment is the opposite case, the one where there is work to do. To confirm the comment I have to find the end of the block, check that there is no else, and then remember that the variable from the top is still untouched.

The doc comment makes it a little worse. It says that a failed calculation raises an exception, and the returns text says only "Sparrenpaare". Someone reading just that could reasonably expect an exception when no vectors come out, while the method quietly returns an empty array. I want the returns text to name that case, in German like its surroundings. The sentence about the exception can stay, because errors thrown by the called methods still pass straight through.

The clearest form is a guard clause. When svArray is null or its Count is zero, the method returns a new, empty SparrenPairArray at once, directly under the comment that describes it. The axis computation and the loop then move out one level and read as the next two steps. The result variable can be declared immediately before the loop that fills it, so its whole life is a few lines long. The null test has to remain on the left of the or, so that Count is never read on a null reference, just as the present and-condition protects it.

I considered turning the loop into a query expression as well, since it only filters on mPair and collects. I leave it as a loop. The foreach names SparrenVektor explicitly, and whether SparrenVektorArray is a generic sequence still has to be checked; besides, the result must be a SparrenPairArray, so an Add per element would be needed anyway. Splitting the collecting into its own method is not worth it either for a single short loop with one use. The same goes for rrLine1: it is passed by ref and not read afterwards here, but the call requires it, so it stays.

Two inputs show that the values hold. If svArray has a Count of 0, the present condition is false, the block is skipped and the array created at the top is returned with no pairs in it. Under the new form the guard is true and a fresh array with no pairs is returned. If svArray holds three vectors and the second still has a null mPair after the axis computation, both forms return two pairs, the first vector's and then the third's. A null svArray behaves like the zero case in both.

There is one difference in timing: the result object is now constructed after the matrix and surface work instead of before it. SparrenPairArray is probably a plain collection whose constructor has no side effects, so no caller could tell. Each call still hands out its own new instance in either case, and I deliberately do not share an empty one, because a caller may add to what it receives.

Nothing outside the method has to follow. The roof statics code constructs this group from a section and adds it to its result, and neither the constructor nor the signature of the override changes. The arguments of RafterComputeAxisArrayOneSection, including mSec1 given for both roof sides, also remain the same and in the same order, so the pairs attached to the vectors are those of today.

A test should pin down the two exits. A section that yields no vectors should give a non-null result with no pairs and no exception, and a normal section should give its pairs in vector order, with vectors lacking a pair left out. Comparing the pairs for one ordinary roof section before and after would cover the part that only moves outward by one level.

@@ -23,11 +23,9 @@
         /// Berechnung von Sparrenlinien aus 3D-Dachdaten,
         /// Wenn die Berechnung misslinkt kommt eine Ausnahme.
         /// </summary>
-        /// <returns>Sparrenpaare</returns>
+        /// <returns>Sparrenpaare; leer, wenn keine Sparrenvektoren vorliegen</returns>
         public override SparrenPairArray RafterComputeAxisArray()
         {
-            SparrenPairArray sparrenPairArray = new SparrenPairArray();
-
             // berechne Transformationsmatrix
             Line3 refEdge = mSec1.SectionProperties.Data.ReferenceEdge;
             // The section frame is built from the reference edge; its inverse moves the roof
@@ -47,25 +45,26 @@
                 );
 
             // A null or empty vector array gives an empty result rather than an exception.
-            if (svArray != null && svArray.Count > 0)
+            if (svArray == null || svArray.Count == 0)
+                return new SparrenPairArray();
+
+            RayXYZArray rrLine1 = new RayXYZArray();
+            // The same section serves as both roof side, so every rafter ray is collected in
+            // one array.
+            RafterComputeAxisArrayOneSection(
+                mSec1, // dachseite1 
+                mSec1, // dachseite2 
+                svArray, // Spazieren & Informationen aller Sparren
+                ref rrLine1 // erzeugten Abstriche auf Dachseite 1
+                );
+
+            // Only vectors that received a pair during axis computation contribute; the rest
+            // are dropped.
+            SparrenPairArray sparrenPairArray = new SparrenPairArray();
+            foreach (SparrenVektor sv in svArray)
             {
-                RayXYZArray rrLine1 = new RayXYZArray();
-                // The same section serves as both roof side, so every rafter ray is collected in
-                // one array.
-                RafterComputeAxisArrayOneSection(
-                    mSec1, // dachseite1 
-                    mSec1, // dachseite2 
-                    svArray, // Spazieren & Informationen aller Sparren
-                    ref rrLine1 // erzeugten Abstriche auf Dachseite 1
-                    );
-
-                // Only vectors that received a pair during axis computation contribute; the rest
-                // are dropped.
-                foreach (SparrenVektor sv in svArray)
-                {
-                    if (sv.mPair != null)
-                        sparrenPairArray.Add(sv.mPair);
-                }
+                if (sv.mPair != null)
+                    sparrenPairArray.Add(sv.mPair);
             }
 
             return sparrenPairArray;
